A component map records a flat run of body entries, and its native body dictionary keys on both ids, so one part body placed five times in an assembly looks like five unrelated bodies. Let consumers ask which entries are placements of the same native body. They should get that body once, its distinct placements in the order they were added, the occurrence each came from, and a sign when placements differ in face, edge or vertex counts. Otherwise shared geometry cannot be reused reliably. Enumeration and the existing dictionary must behave as they do now.

GeomComponentMap keeps two records of what is added to it. One is the list of GeomBodyMap entries, which the enumerator walks in insertion order. The other is m_dictNativeBodies, which maps the joined NativeId and PersistentId to a GeomNativeObject. Neither says directly that two entries are the same native body standing in two places, and that is the question anyone who wants to send or process geometry once per part has to answer.

The cause is the dictionary key. It is geomBodyMap.NativeId + strPersistentId, and in the assembly overload the PersistentId belongs to the proxy, so it probably differs for each occurrence. Two placements of one body therefore pass the ContainsKey test separately and each get their own GeomNativeObject. The comment above that test says a native body that appears twice keeps its first object, which holds only when both ids repeat, so I want to correct it as well.

Take a bracket whose NativeId is "QUJD{P1}", placed twice with persistent ids "AAA1" and "AAA2". Today the dictionary ends up with the keys "QUJD{P1}AAA1" and "QUJD{P1}AAA2", and enumeration yields two entries. To learn that they belong together, a consumer has to compare NativeId across all entries itself. With the new behaviour those two results are unchanged, and there is also one group under "QUJD{P1}" with two placements.

The tempting shortcut is to drop PersistentId from the dictionary key. That would make the dictionary match its name, but m_dictNativeBodies is public, and other code probably builds the joined key to look bodies up or counts its values. Changing the key would break such lookups without any compile error. I prefer to leave it exactly as it is and keep the grouping in separate private state.

So I add a GeomNativeGroup class that carries the shared NativeId, one GeomNativeObject and its placements. The map holds these groups in a list, for a predictable order, and in a dictionary by NativeId, for quick lookup. Both Add overloads finish by calling one private method that finds or creates the group. Putting this in a single method keeps assembly and part bodies under the same rule, with only one new line in each overload.

When a group is created, its native object comes from m_dictNativeBodies under the joined key. By that point the overload has either found the key or added it, so the indexer has something to return. The group then shares the very object the dictionary holds, and no second GeomNativeObject is built. Later placements do not replace it, so the first one added supplies the native body for the whole group.

Adding the same proxy twice needs a decision. If "AAA1" comes in again after the two brackets, the entry list grows to three and the dictionary stays at two, as now. If the group listed the repeat, anyone drawing one copy per placement would draw two bodies in the same spot. I therefore let a group accept each PersistentId once and keep the first entry, so it still reports two placements. A HashSet does the check, which avoids rescanning the list when a part is used many times.

A placement is of little use without knowing where it came from. The assembly constructor receives the ComponentOccurrence, reads Transformation from it, and does not keep the occurrence itself. I store it on the entry as Occurrence. It is null when the caller passes no occurrence, and it stays null for bodies added directly from a part, because that constructor has no occurrence to record. The property is purely additional, so existing readers of GeomBodyMap are unaffected.

There is one case where sharing a NativeId does not mean sharing a shape. Inventor lets an assembly feature cut into an occurrence without altering the part, so one proxy may have more faces than its siblings while still pointing to the same native body. Splitting such placements into separate groups would hide a true relation. I keep them together and let the group say whether all its placements agree in face, edge and vertex counts.

That check compares counts, not geometry. It catches a hole that adds a face, but a cut that merely moves an existing face can leave every count equal. I want the comments to say this plainly, so that nobody reads a true result as proof of identical shape. A full geometric comparison would need many more COM calls per body and a tolerance policy, which is far more than a collecting class should take on. The counts come from lists the entry already holds, so they cost nothing extra.

The identity of a group is only as good as NativeId. The assembly constructor appends the document's InternalName, which keeps equal keys from different part documents apart. If a caller adds one proxy with its occurrence and another of the same body with null, the second id probably lacks that suffix and the two land in different groups. I accept this: guessing the document from the proxy would change NativeId, and with it the dictionary keys I am trying to keep stable.

For part bodies NativeId equals PersistentId, as the comment in that overload states. Each directly added body thus forms a group with a single placement, and adding it again changes nothing in the group. That looks trivial, but it lets a consumer walk the groups in the same way for a part and for an assembly. The one thing to remember is that such an entry has no Occurrence, which the property's comment makes clear.

Lookup by native id returns null when no group matches, which suits a caller holding an id from elsewhere. The collections are handed out through read-only wrappers, because a caller removing a placement would put the list and the set of seen ids out of step. InventorInterface constructs the map from a key context, and its update helpers work from the faces, edges and vertices of an entry; the constructor signature and those lists keep their form, so that code needs no change.

A test should add two placements of one body and one placement of another, then expect two groups in first-seen order, with two placements and one, while the entry list and the dictionary both count three. Adding the first proxy again should raise only the entry list. Further checks should cover an occurrence with an extra assembly cut, where the counts no longer agree, and a part body with no occurrence. It also still has to be checked against real assemblies that the native key comes back byte for byte the same for each occurrence, since the grouping rests on it.

@@ -5,6 +5,8 @@
  * underlying native bodies, keyed by native id plus persistent id and adding each key once.
  * Assembly bodies arrive as proxies with their occurrence, and part bodies arrive directly;
  * GeomNativeObject holds the native body in either case.
+ * Entries that share a NativeId are also collected into a GeomNativeGroup, which lists every
+ * distinct placement of one native body next to that body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,17 @@
         public int m_iKeyContext { get; set; }
         public Dictionary<string, GeomNativeObject> m_dictNativeBodies { get; set; }
         private List<GeomBodyMap> _geomBodyMaps;
+        // The list keeps the groups in first-seen order, the dictionary finds them by NativeId.
+        private List<GeomNativeGroup> _nativeGroups;
+        private Dictionary<string, GeomNativeGroup> _dictNativeGroups;
 
         public GeomComponentMap(int iKeyContext)
         {
             m_iKeyContext = iKeyContext;
             _geomBodyMaps = new List<GeomBodyMap>();
             m_dictNativeBodies = new Dictionary<string, GeomNativeObject>();
+            _nativeGroups = new List<GeomNativeGroup>();
+            _dictNativeGroups = new Dictionary<string, GeomNativeGroup>();
         }
 
         //pass in ComponentOccurrence to get transformation (for assemblies)
@@ -48,12 +55,14 @@
             //that is why proxybody is used to find visualisation selections.
             //and nativebody is used to find faces/edges/vertices
             string strPersistentId = geomBodyMap.PersistentId;
-            // A duplicate key is skipped, so a native body that appears twice keeps its first
-            // GeomNativeObject, while _geomBodyMaps still records both entries.
+            // The key joins both ids, so only a body whose native and persistent ids both repeat
+            // is skipped here, while _geomBodyMaps still records both entries. Placements of one
+            // native body under different persistent ids are brought together in NativeGroups.
             if (m_dictNativeBodies.ContainsKey(geomBodyMap.NativeId+strPersistentId) == false)
             {
                 m_dictNativeBodies.Add(geomBodyMap.NativeId + strPersistentId, new GeomNativeObject(objSB));
             }
+            RecordPlacement(geomBodyMap);
         }
 
         public void Add(SurfaceBody objSB)
@@ -68,6 +77,7 @@
             {
                 m_dictNativeBodies.Add(geomBodyMap.NativeId + strPersistentId, new GeomNativeObject(objSB));
             }
+            RecordPlacement(geomBodyMap);
         }
 
         public IEnumerator<GeomBodyMap> GetEnumerator()
@@ -78,6 +88,39 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// One group per NativeId, in the order in which the native bodies were first added.
+        /// </summary>
+        public IList<GeomNativeGroup> NativeGroups
+        {
+            get { return _nativeGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the group for a GeomBodyMap.NativeId, or null if no such body was added.
+        /// </summary>
+        public GeomNativeGroup FindNativeGroup(string strNativeId)
+        {
+            GeomNativeGroup nativeGroup;
+            _dictNativeGroups.TryGetValue(strNativeId, out nativeGroup);
+            return nativeGroup;
+        }
+
+        //call only after the body is in m_dictNativeBodies:
+        //a new group takes its native object from there
+        private void RecordPlacement(GeomBodyMap geomBodyMap)
+        {
+            GeomNativeGroup nativeGroup = FindNativeGroup(geomBodyMap.NativeId);
+            if (nativeGroup == null)
+            {
+                GeomNativeObject nativeObject = m_dictNativeBodies[geomBodyMap.NativeId + geomBodyMap.PersistentId];
+                nativeGroup = new GeomNativeGroup(geomBodyMap.NativeId, nativeObject);
+                _nativeGroups.Add(nativeGroup);
+                _dictNativeGroups.Add(geomBodyMap.NativeId, nativeGroup);
+            }
+            nativeGroup.AddPlacement(geomBodyMap);
         }
 
     }
@@ -86,6 +129,11 @@
     {
         public string PersistentId { get; set; }
         public Matrix Transformation { get; set; }
+        /// <summary>
+        /// Occurrence that places the body in the assembly. Null in part context, and null when
+        /// the body was added without an occurrence.
+        /// </summary>
+        public ComponentOccurrence Occurrence { get; set; }
         public string NativeId { get; set; }
         public SurfaceBody body { get; set; }
         public List<object> faces { get; set; }
@@ -114,6 +162,7 @@
                 NativeId +=  doc.InternalName;
             }
 
+            Occurrence = co;
             Transformation = co != null ? co.Transformation : ((Inventor.Application)objSB.Application).TransientGeometry.CreateMatrix();
 
 
@@ -174,6 +223,17 @@
             body = objSB;
 
         }
+
+        /// <summary>
+        /// True if both bodies have as many faces, edges and vertices as each other. Only the
+        /// counts are compared, so this does not prove that the shapes are identical.
+        /// </summary>
+        public bool HasSameTopologyCounts(GeomBodyMap other)
+        {
+            return faces.Count == other.faces.Count
+                && edges.Count == other.edges.Count
+                && vertices.Count == other.vertices.Count;
+        }
     }
 
     public class GeomNativeObject
@@ -193,4 +253,51 @@
 
         }
     }
+
+    /// <summary>
+    /// One native body together with every distinct placement of it in a GeomComponentMap.
+    /// </summary>
+    public class GeomNativeGroup
+    {
+        private List<GeomBodyMap> _placements;
+        private HashSet<string> _persistentIds;
+
+        public string NativeId { get; private set; }
+        public GeomNativeObject NativeObject { get; private set; }
+
+        public GeomNativeGroup(string strNativeId, GeomNativeObject nativeObject)
+        {
+            NativeId = strNativeId;
+            NativeObject = nativeObject;
+            _placements = new List<GeomBodyMap>();
+            _persistentIds = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Placements in the order in which they were added, each PersistentId once.
+        /// </summary>
+        public IList<GeomBodyMap> Placements
+        {
+            get { return _placements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// False if some placement differs from the first in its face, edge or vertex count.
+        /// </summary>
+        public bool HasUniformTopologyCounts
+        {
+            //an assembly feature can cut one occurrence and leave the native body as it is,
+            //so placements of the same native body need not have the same faces
+            get { return _placements.All(p => p.HasSameTopologyCounts(_placements[0])); }
+        }
+
+        //a body added again under the same PersistentId is no new placement, the first entry stays
+        internal void AddPlacement(GeomBodyMap geomBodyMap)
+        {
+            if (_persistentIds.Add(geomBodyMap.PersistentId))
+            {
+                _placements.Add(geomBodyMap);
+            }
+        }
+    }
 }
